Blank cells in a value profile do not survive being stored and read back. A row with an empty middle cell comes back with its later cells moved left, and a row whose only value is blank comes back too short to be kept, so the next merge loses it. Blank cells should keep their place on reading and through a merge. A merge should also recognise a stored row when the incoming first cell is null or contains line breaks. Rows with only blank cells should still read as empty, and the stored text format must not change.

The stored form is simple: each row starts with '$' and each cell ends with ';'. SetDataList follows that faithfully, even for a blank cell, because it appends the cell and then ';' whatever the cell holds. A blank or null cell therefore becomes a lone ';' in the text, and the information that a cell was there is present in Data.

The loss happens on the way back. GetDataList splits each row on ";" with RemoveEmptyEntries. That option is convenient because it removes the empty piece after the final ';', but it cannot tell that piece from a blank cell, so it removes both. The writer and the reader disagree about what two adjacent separators mean, and the reader is the one that is wrong.

Take Data equal to "$a;;3;". Today the row is split into "a" and "3", so the caller gets two cells and the 3 sits where the blank belongs. With the empty pieces kept, the split gives "a", "", "3" and a final "", and only that last piece is dropped. The row becomes a, blank, 3, which is what was written. A blank first cell is worse today: "$;1;2;" reads as 1, 2, so a value takes the position of the key.

The second example shows why this is more than a display problem. Start with "$a;1;$b;;" and merge in the single row a, 2. Today b reads back as a row of one cell, and SetDataList only writes rows of at least two cells, so b cannot reach the new text and Data ends as "$a;2;". Once b reads back as b and a blank, it has two cells, no incoming row shares its first cell, and Data ends as "$a;2;$b;;". The panel code writes the profile's Data under "ValueProfiles", so a row lost in a merge can end up lost in the saved settings too.

I want the repair in the reader and not in the writer. Writing some placeholder for a blank would also make the round trip work, but it would alter the stored text, and profiles already saved would still read wrongly. Correcting the reader leaves the format alone and also helps existing data: any blank still present in a saved string gets its place back. Rows that an earlier merge already dropped are gone, and nothing here can recover them.

Simply switching the split option is not enough, since every properly terminated row would then gain a blank cell at the end. The rule I settle on is that the last piece is ignored when it is empty and counted when it is not. So "a;1;" and "a;1" both still give a, 1, which preserves today's tolerance for a missing final separator. "a;" remains one cell while "a;;" becomes two, and that is exactly the distinction that is missing now. The row split on "$" keeps its option, because the empty segment before the first '$' really is not a row.

Rows made only of blanks need a decision. Today "$;;" reads as a row with no cells, and a segment holding nothing but line breaks does the same. An entry grid could probably produce such a row from an unused line, and turning it into a row with a blank name and a blank value would be a new and unhelpful result. I keep the present outcome by returning a row without cells whenever nothing in it has text. The row count therefore also stays as it is.

The merge needs attention because blank first cells now become real keys. Existing rows come from the parser, so their cells are never null and contain no line breaks, while incoming rows arrive raw. Comparing the two directly would miss a null key against a stored blank one, and each repeated merge would add another copy of that row. The same mismatch already exists for line breaks: an incoming key of "x\ny" does not equal the stored "xy", although both read back as "xy" afterwards. Comparing the incoming key in the form it will have after storage closes both cases with one rule.

There is one trap in that rule. An incoming row with only blanks has a blank key, so it would match a stored row such as blank, 1 and push it out, even though the incoming row carries no data. I therefore let an incoming row replace something only if at least one of its cells has text. For rows with a non-blank key this condition is always met, so ordinary replacement works as before, including replacing a, 5 with a and a blank when someone clears a value.

The line-break cleanup now serves both the parser and the key comparison, so it belongs in one small private helper that also maps null to blank. I do not apply it to what SetDataList writes. The text would read back the same either way, and leaving it untouched keeps the written string identical for the same list. The public signatures stay as they are as well.

What a caller can notice is that some rows become longer: a row that used to arrive as b alone now arrives as b and a blank. The panel passes the result of GetDataList to SetValueProfile, and it still has to be checked that this code accepts an empty string as a value. Cells that themselves contain ';' or '$' remain a limit of the format; handling them would require escaping, which changes stored data, so I leave that out.

Tests should pin the round trip for a blank in the first, middle and last position, and for a null cell reading back as blank. They should also fix the unchanged readings: "$a;1;$b;2;", a missing final ';', line breaks between rows, and "$;;" giving a row without cells. For the merge I would cover the surviving b row, a null key replacing a stored blank key, a key with a line break replacing its stored form, and an all-blank incoming row replacing nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a named profile whose rows are serialized into one string, where each row starts with '$'
- * and each cell ends with ';'. GetDataList parses that string back into a jagged array and
- * SetDataList rebuilds it. AddDataList merges incoming rows with existing ones keyed on their
- * first cell, with incoming rows replacing matches.
+ * and each cell ends with ';'. A blank cell is stored as a lone ';' and keeps its place in the
+ * row. GetDataList parses that string back into a jagged array and SetDataList rebuilds it.
+ * AddDataList merges incoming rows with existing ones keyed on the stored form of their first
+ * cell, with incoming rows replacing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,51 @@
         {
             // Empty segments are dropped, so the leading '$' written by SetDataList yields no
             // blank row; for example "$a;1;$b;2;" gives rows [a,1] and [b,2].
+            // Blank cells inside a row are kept, so "$a;;3;" gives three cells with an empty
+            // string in the middle.
             string[] ps = Data.Split(new string[] { "$" }, StringSplitOptions.RemoveEmptyEntries);
             string[][] list = new string[ps.Length][];
 
             for (int p = 0; p < ps.Length; p++)
-            {
-                string[] ss = ps[p].Replace("\r", "").Replace("\n", "").Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                list[p] = new string[ss.Length];
-                for (int s = 0; s < ss.Length; s++)
-                    list[p][s] = ss[s];
-            }
+                list[p] = ParseRow(ps[p]);
 
             return list;
+        }
+
+        // Reads one row as SetDataList writes it. Every cell ends with ';', so an empty piece after
+        // the last ';' is no cell, while any other empty piece is a blank cell and keeps its place.
+        private static string[] ParseRow(string row)
+        {
+            string[] pieces = StoredText(row).Split(new string[] { ";" }, StringSplitOptions.None);
+
+            // The last cell may lack its ';' and still counts.
+            int count = pieces.Length;
+            if (pieces[count - 1].Length == 0)
+                count--;
+
+            string[] cells = pieces.Take(count).ToArray();
+
+            // A row with nothing but blank cells holds no data and is read as a row without cells.
+            return HasText(cells) ? cells : new string[0];
+        }
+
+        // The text as it reads back after storing: null becomes blank and line breaks are gone.
+        private static string StoredText(string text)
+        {
+            if (text == null)
+                return "";
+
+            return text.Replace("\r", "").Replace("\n", "");
+        }
+
+        // True if at least one cell of the row does not read back as blank.
+        private static bool HasText(string[] row)
+        {
+            foreach (string cell in row)
+                if (StoredText(cell).Length > 0)
+                    return true;
+
+            return false;
         }
 
         public void AddDataList(string[][] Data)
@@ -65,7 +99,9 @@
 
             bool addHist;
             // An existing row survives only if no incoming row shares its first cell, and
-            // survivors go after the incoming rows.
+            // survivors go after the incoming rows. First cells are compared as they read back
+            // from storage, because existing rows have been through it and incoming rows have not.
+            // An incoming row with only blank cells replaces nothing.
             foreach (var item in existingRows)
             {
                 addHist = false;
@@ -73,7 +109,8 @@
                 {
                     foreach (var mergedRow in mergedRows)
                     {
-                        if (mergedRow.Length > 1 && mergedRow[0] == item[0])
+                        if (mergedRow.Length > 1 && HasText(mergedRow)
+                            && StoredText(mergedRow[0]) == item[0])
                         {
                             addHist = true;
                             break;
@@ -102,6 +139,8 @@
                 if (item != null && item.Length >= 2)
                 {
                     text += "$";
+                    // A null or blank cell is written as a lone ';', which ParseRow relies on to
+                    // keep the following cells in their place.
                     foreach (string cell in item)
                         text += cell + ";";
                 }
